The Templates navigation panel is harder to follow than its single entry deserves. Its initialization mixes building the item, the group and the bar with attaching the panel to its events. When the page's tab closes, the entry is found again by group position and key, so that code depends on how the bar happens to be laid out. Creating the page is also buried in the check handler. Please simplify this so each step reads on its own and closing a tab does not depend on the bar's layout. What users see and do in the panel must stay the same.

The panel has one explorer-bar entry and one page behind it, yet the code spreads that small fact around. `Initialize` creates the group, the item and the bar in a single run of statements, with the item's setup sitting between two statements that concern the group. Only after that does it reach the part where order matters: adding the bar to `Controls`, calling `base.Initialize()` and subscribing to events. A reader has to get past the construction details to find that sequence.

The more awkward spot is `Workplace_ViewClosed`. When the closed content is this panel's own page, it clears `openedViewObject` and then unchecks the entry through `uebTemplates.Groups[0].Items[webDocumentsKey]`. `Initialize` had that very item in a local variable and let it go, so the close handler has to rebuild the path to it from a position and a key. Putting another group in front of this one would break the lookup, although nothing in `Initialize` hints at that dependency.

So I keep the item itself in a field, `webDocumentsItem`, in place of the bar. Once the item is held, the bar is needed only inside `Initialize`, where it is added to `Controls` and its check event is subscribed. It can therefore be a local there, and it stays reachable as a child control. I keep the name `uebTemplates` for that local so that it still matches the handler name `uebTemplates_ItemCheckStateChanged`.

Construction moves into two small static methods. `CreateWebDocumentsItem` sets the key, the text and the image. `CreateExplorerBar` takes an item, puts it into a group with a hidden header and returns a bar docked to fill. The alternative was to leave `Initialize` whole and only add the field, but then the interleaved construction would remain, and that is half of what makes the method hard to read. I do not go further towards a general list of entries, because there is one entry and a single page reference, and such a list would be machinery without a user.

The order inside `Initialize` has to survive. The bar is complete before it goes into `Controls`, `base.Initialize()` comes next, and the check event is subscribed only after that. I leave those statements as they are and replace only the construction ahead of them. The item is now built before the group instead of after it, which makes no difference, since the two meet only when the item is added to the group. The `AddRange` calls with their one-element arrays stay too, because they already work and I gain nothing by switching to another call.

In the check handler, the three statements that create, attach and initialize the page move to `CreateWebDocumentsPage`. The handler is then left with the decision its comment describes: create a page if none is open, then pass the current one to `OnActiveItemChanged`. I considered a method that returns a finished page for the handler to store, but that would assign `openedViewObject` only after the page's `Initialize` has run. Today the field is set first, so if that call throws, the field already holds the page. Keeping the assignment inside the method preserves this timing, and a refactoring should not quietly alter it.

The page used to receive `e.Item.Key`, and now it receives `webDocumentsKey`. For the first check of the entry, the old code passes "WebDocumentsTemplates", because that is the key given to the only item in the bar. The new code passes the same "WebDocumentsTemplates" straight from the constant. The event argument suggested that different items might lead to different pages, but a single `openedViewObject` could never have supported that, so the constant states the real situation more honestly.

For closing, take a `ViewClosed` event whose content is the panel's own page. Before, the comparison succeeds, the reference becomes null, and `Groups[0].Items["WebDocumentsTemplates"]` yields the entry that gets unchecked. After, the reference becomes null and `webDocumentsItem.Checked` is set to false on that entry directly. If the content is some other tab while the page is open, both forms do nothing. I turn the condition into an early return so the two statements that matter are no longer nested. The reference is still cleared before the entry is unchecked, and although unchecking raises the check event again, the check handler ignores it.

The one thing I lean on is that the bar keeps the item instance it is given and does not copy it. That is probably how these collections behave, since they accept ready-made objects, but a test should confirm it, because a copy would leave the visible entry checked after its tab closes. Outside this class nothing should notice the change: the field that disappears is private, and the test code that creates the panel with `new TemplatesNavigation()` still finds the same parameterless constructor.

A useful test checks the entry, closes its page, and asserts that the entry is unchecked and that checking it again produces a different page object. A second one closes unrelated content and asserts that the entry stays checked and that the next activation hands over the same page. Together they pin down the reference, the entry's state and the link between the two.

@@ -21,7 +21,8 @@
     public class TemplatesNavigation : BaseNavigationCtrl
     {
         private const string webDocumentsKey = "WebDocumentsTemplates";
-        private UltraExplorerBar uebTemplates;
+        // The only item of the bar; kept so that closing its page can uncheck it.
+        private UltraExplorerBarItem webDocumentsItem;
         private TemplatestUIBase openedViewObject;
 
         public TemplatesNavigation()
@@ -41,23 +42,42 @@
 
         public override void Initialize()
         {
-            UltraExplorerBarGroup group = new UltraExplorerBarGroup();
-            // The group header is hidden, so the panel shows just the item list.
-            group.Settings.HeaderVisible = DefaultableBoolean.False;
-            UltraExplorerBarItem item = new UltraExplorerBarItem();
-            item.Key = webDocumentsKey;
-            item.Text = "WEB-документы";
-            item.Settings.AppearancesSmall.Appearance.Image = Properties.Resources.templates_16;
-            group.Items.AddRange(new UltraExplorerBarItem[] { item });
-            uebTemplates = new UltraExplorerBar();
-            uebTemplates.Dock = DockStyle.Fill;
-            uebTemplates.Groups.AddRange(new UltraExplorerBarGroup[] { group });
+            webDocumentsItem = CreateWebDocumentsItem();
+            UltraExplorerBar uebTemplates = CreateExplorerBar(webDocumentsItem);
             Controls.Add(uebTemplates);
             base.Initialize();
             uebTemplates.ItemCheckStateChanged += uebTemplates_ItemCheckStateChanged;
             // Workplace must already be set here; AddNavigation assigns it before calling
             // Initialize.
             Workplace.ViewClosed += Workplace_ViewClosed;
+        }
+
+        private static UltraExplorerBarItem CreateWebDocumentsItem()
+        {
+            UltraExplorerBarItem item = new UltraExplorerBarItem();
+            item.Key = webDocumentsKey;
+            item.Text = "WEB-документы";
+            item.Settings.AppearancesSmall.Appearance.Image = Properties.Resources.templates_16;
+            return item;
+        }
+
+        private static UltraExplorerBar CreateExplorerBar(UltraExplorerBarItem item)
+        {
+            UltraExplorerBarGroup group = new UltraExplorerBarGroup();
+            // The group header is hidden, so the panel shows just the item list.
+            group.Settings.HeaderVisible = DefaultableBoolean.False;
+            group.Items.AddRange(new UltraExplorerBarItem[] { item });
+            UltraExplorerBar explorerBar = new UltraExplorerBar();
+            explorerBar.Dock = DockStyle.Fill;
+            explorerBar.Groups.AddRange(new UltraExplorerBarGroup[] { group });
+            return explorerBar;
+        }
+
+        private void CreateWebDocumentsPage()
+        {
+            openedViewObject = new WebDocumentsTemplatesUI(webDocumentsKey);
+            openedViewObject.Workplace = Workplace;
+            openedViewObject.Initialize();
         }
 
         private void uebTemplates_ItemCheckStateChanged(object sender, ItemEventArgs e)
@@ -69,11 +89,7 @@
             // The page is kept while its tab is open, so checking again reselects the existing tab
             // instead of opening a second one.
             if (openedViewObject == null)
-            {
-                openedViewObject = new WebDocumentsTemplatesUI(e.Item.Key);
-                openedViewObject.Workplace = Workplace;
-                openedViewObject.Initialize();
-            }
+                CreateWebDocumentsPage();
             OnActiveItemChanged(this, openedViewObject);
         }
 
@@ -81,11 +97,10 @@
         {
             // Only the closing of this panel's own page matters; tabs of other modules pass
             // through.
-            if (openedViewObject == e.Content)
-            {
-                openedViewObject = null;
-                uebTemplates.Groups[0].Items[webDocumentsKey].Checked = false;
-            }
+            if (openedViewObject != e.Content)
+                return;
+            openedViewObject = null;
+            webDocumentsItem.Checked = false;
         }
     }
 }
